Once a topping or sprinkles land on a donut plate in the garnish step there is no way to take them off. A new topping or sprinkle only swaps the sprite, and a plate never goes back to a bare base. Players need a way to clear the selected plate and start it over. The "tap to eat" prompt should then reflect whether all four plates are really topped.

Today every layer on a plate only moves forward. Topping_BTN sets a sprite on child 1 of both PLATE[plateIndex] and eatPlate[plateIndex] and enables the two Images. Sprinkle_BTN does the same on the sprinkle layer, which is child 3 for shape 1 and child 2 otherwise. No code in the class ever sets those Images' enabled back to false. Once a plate has sprinkles, picking another one just replaces the sprite. A player who dislikes a plate can restyle it but can never return it to the bare donut base.

The fix rests on state the class already uses. "Topped" is defined entirely by whether child 1's Image is enabled. Update checks exactly that for PLATE[0] to PLATE[3], and OnTriggerEnter2D uses it to decide whether CHuran is interactable. So clearing means disabling child 1 and the shape's sprinkle layer on both the plate and its eat-plate at plateIndex, which keeps them alike as the rest of the class does. The sprites are left in place because Topping_BTN and Sprinkle_BTN always set the sprite before enabling, so a stale sprite is never shown. I pick the sprinkle layer with the same rule Sprinkle_BTN uses (3 when shapeIndex is 1, else 2) rather than disabling both children, because a plate may not have a child 3 for the other shapes.

After clearing, the plate is bare, so the action should leave things as OnTriggerEnter2D does when it enters a bare plate: panelBAR[1] hidden and CHuran not interactable. The harder part is TapToEat. NXT is cleared the first time all four plates are topped, and nothing ever resets it. If a player clears a plate after the prompt appears, the prompt would stay up with only three plates topped. Re-topping would also never matter again. So clearing hides TapToEat and sets NXT back to true, and Update then re-shows the prompt the next frame all four are topped. This changes the promise in the NXT doc comment and in the header that TapToEat is shown only once, so both comments need rewording. Nothing existing changes for callers: the new entry point is a separate public method for a button to call, and the current handlers keep their behaviour.

Example: all four plates are topped, so TapToEat is active and NXT is false. The player triggers DonutsPos3, so plateIndex is 2, and clears it. Child 1 of PLATE[2] is now disabled, TapToEat is inactive, and NXT is true. Update's condition fails on PLATE[2]. Tapping a topping then enables child 1 again, and on the next frame Update sets NXT false and activates TapToEat. Without clearing, that plate could only change sprite, and TapToEat would simply stay active. Clearing before any trigger acts on plate 0, since plateIndex starts at 0. That matches how the other handlers treat it.

A test should top all four plates, clear one, and assert that TapToEat is inactive, CHuran is not interactable, and both the PLATE and eatPlate layers at that index are disabled. It should then top the plate again and assert that TapToEat is active once more. A second case with shape 1 should check that child 3, not child 2, is the layer cleared.

@@ -3,8 +3,9 @@
  * the shape held in MainGameScript.UserShap onto the base of every plate and eat-plate, and fills
  * the topping panel with that shape's sprites. A trigger hit picks the current plate. The topping
  * and sprinkle handlers then draw the chosen sprite on child layers of both that plate and the
- * eat-plate at the same index, so the two stay alike. Update shows TapToEat once, the first frame
- * all four plates have a topping.
+ * eat-plate at the same index, so the two stay alike. Update shows TapToEat the first frame all
+ * four plates have a topping; clearing a plate takes its layers off, hides TapToEat again and
+ * lets Update show it once more when all four are topped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,8 @@
     public UnityEngine.UI.Button CHuran;
     public UnityEngine.UI.Image[] panel1;
     /// <summary>
-    /// Set to false the first time Update sees all four plates topped, so TapToEat is activated
-    /// only once.
+    /// Set to false when Update sees all four plates topped, so TapToEat is activated only once
+    /// per full set; clearing a plate sets it back to true.
     /// </summary>
     bool NXT = true;
     void Start()
@@ -189,6 +190,24 @@
         }
     }
     /// <summary>
+    /// Takes the topping and the sprinkles off the plate at plateIndex and its eat-plate, leaving
+    /// the bare base. The plate then counts as bare again, so CHuran is disabled, panelBAR[1] is
+    /// hidden, and TapToEat is hidden until Update sees all four plates topped once more.
+    /// </summary>
+    public void ClearPlate_BTN()
+    {
+        // Same sprinkle layer Sprinkle_BTN uses: child 3 for shape 1, child 2 otherwise.
+        int sprinkleChild = shapeIndex == 1 ? 3 : 2;
+        PLATE[plateIndex].transform.GetChild(1).GetComponent<Image>().enabled = false;
+        eatPlate[plateIndex].transform.GetChild(1).GetComponent<Image>().enabled = false;
+        PLATE[plateIndex].transform.GetChild(sprinkleChild).GetComponent<Image>().enabled = false;
+        eatPlate[plateIndex].transform.GetChild(sprinkleChild).GetComponent<Image>().enabled = false;
+        panelBAR[1].SetActive(false);
+        CHuran.interactable = false;
+        TapToEat.SetActive(false);
+        NXT = true;
+    }
+    /// <summary>
     /// Shows one of the two panels and hides the other; any value other than 0 or 1 changes
     /// nothing.
     /// </summary>
